The end screen can act on more than one choice. Both buttons are read in the same frame, so pressing A and B together asks for the next level and the menu at once. The screen also keeps taking input and clicks after a choice has started a scene change, so a second press can start another load. A B press after A also wipes out the music that moving on just started. Once the player chooses to go on or to return to the menu, only that first choice should be acted on.

The screen has two ways out. `OkNext` starts "GameMusic" at volume 0.7 and asks the current level to load the next one. `Dismiss` clears every sound source, sets `skipMenuIntro` and asks the game manager to load the menu in place of the current scene. `Update` calls them from controller input: A select calls `OkNext` unless `bNoNextLevel` is set, and B select calls `Dismiss`. The two checks are separate `if` statements with nothing between them.

That gives two separate faults. The first is inside a single frame. If `GetA_Select()` and `GetB_Select()` both return true, `OkNext` runs and then `Dismiss` runs straight after it. The music that `OkNext` just started is cleared at once, and the game manager gets a request for the next level and then one for the menu. Which one the player ends up in depends on how the game manager handles two overlapping loads, and neither outcome is what the player meant.

The second fault is across frames. Neither exit method disables the screen or records that a choice was made. `LoadAndDelete` with the current scene as the one to drop suggests that the swap is probably deferred and not instant, and `LoadNextLevel` probably works the same way. Until the old scene is gone, `Update` keeps running and keeps polling the controller. A second A press asks for the next level again. A B press after A does what the same-frame case does, only one frame later. The next button can still be clicked during that time too.

I want one rule: the first accepted choice wins and everything after it is ignored until the scene changes. The obvious place to put that is a single flag, `bChoiceMade`, next to `bNoNextLevel`. A small private helper, `ClaimChoice`, claims it. It returns false if the flag is already set. Otherwise it sets the flag, turns off `nextButton.IsInteractable` and returns true.

The check has to live inside `OkNext` and `Dismiss` themselves, not only in `Update`. The button calls `OkNext` directly and never goes through `Update`, so a guard only in `Update` would still let a click followed by a B press both run. I still have `Update` return early once the flag is set, because polling input after that point does nothing useful.

The code itself suggests another route: hide the whole panel or disable the component when a choice is made. I am not taking it. Panels here are managed by the panel manager through `BringIn`, and hiding the panel behind its back could break its view of which panel is in front. Disabling the component would stop `Update` but not the button's click handler. The flag covers both paths and changes nothing the panel manager relies on.

For the same-frame case I make the B check an `else if`, so A wins when both are pressed. That matches the order the checks already run in, since today A's effect starts first. It also means that when there is a next level, a frame with both presses behaves as if only A was pressed. When `bNoNextLevel` is true, the A branch cannot be taken, so B still falls through to `Dismiss` as it does now.

`OkNext` also checks `bNoNextLevel` before it claims the choice. Today the only thing stopping it is that the button is hidden and `Update` checks the flag, so a direct call would still ask the level to load a "next level" that is the menu, without setting `skipMenuIntro`. If `OkNext` just returned after claiming, a stray call in the no-next-level case would use up the single choice and leave B dead. So the check order is `bNoNextLevel` first, then `ClaimChoice`. The comment in `Start` about the flag blocking A select needs to mention `OkNext` as well, or it understates what the flag does.

Some edge cases. `bNoNextLevel` and `bChoiceMade` both start false and `Start` only sets the first one, so before `Start` runs the screen behaves as today for the first choice. If the next level is the menu, `Start` has already set the button non-interactable and hidden it, and setting `IsInteractable` to false again in `ClaimChoice` is harmless. `GetA_Select` probably reports a single press and not a held button. Either way the flag makes it irrelevant: a held A can no longer start repeated loads.

Two examples. With a real next level, the player presses A in one frame and B in the next. Today the first frame plays "GameMusic" and calls `LoadNextLevel`, and the second clears all sources, sets `skipMenuIntro` to true and calls `LoadAndDelete` for the menu. With the flag, the first frame does the same thing, and the second returns at the top of `Update`, so the music keeps playing and only the next level is requested. If A and B are pressed together in one frame, today both exits run in that order. With the `else if`, only `OkNext` runs. When the next level is the menu and both are pressed, today and after the fix only `Dismiss` runs.

A test should pin down several things. One call to `OkNext` followed by `Dismiss` leads to exactly one `LoadNextLevel` and no `LoadAndDelete`. Two calls to `Dismiss` load the menu once. A frame with both A and B down takes the next-level path when one exists and the menu path when it does not. Calling `OkNext` with `bNoNextLevel` set leaves `Dismiss` working.

@@ -19,6 +19,10 @@
 	LevelEndState mEndState     = LevelEndState.WinnerWins;
 
 	bool bNoNextLevel	        = false;
+	// Set once the player has picked next level or menu. The scene change is only requested
+	// here, so the screen keeps receiving input and clicks until the old scene goes away; this
+	// makes sure only the first choice is ever acted upon.
+	bool bChoiceMade	        = false;
 	
 	void Start ()
 	{
@@ -41,8 +45,8 @@
 		
 		messageText.text = winnerMessage;
 		
-		// The flag also blocks A select in Update, because hiding the button does not stop
-		// controller input.
+		// The flag also blocks A select in Update and any direct call to OkNext, because hiding
+		// the button does not stop controller input.
 		if (GameManager.Instance.level.NextLevel.levelToLoad == GMBase.MENU)
 		{
 			nextButton.IsInteractable = false;
@@ -75,28 +79,63 @@
 	
 	void Update()
 	{
+		// Once a choice is made the screen only waits for the scene change.
+		if (bChoiceMade)
+		{
+			return;
+		}
+
+		// A takes precedence when both are pressed in the same frame, so one frame never
+		// requests the next level and the menu together.
 		if (!bNoNextLevel && ControlsManager.Instance.GetA_Select())
 		{
 			OkNext();
 		}
-
-		if (ControlsManager.Instance.GetB_Select())
+		else if (ControlsManager.Instance.GetB_Select())
 		{
 			Dismiss ();
-		}		
+		}
 	}
     
     public void OkNext()
     {
+        // Ignored when there is nothing to move on to or a choice has already been acted upon.
+        if (bNoNextLevel || !ClaimChoice())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayWithVolume("GameMusic", 0.7f, true);
         GameManager.Instance.level.LoadNextLevel();
     }
 
     public void Dismiss()
     {
+        // Ignored when a choice has already been acted upon.
+        if (!ClaimChoice())
+        {
+            return;
+        }
+
         SoundManager.Instance.ClearAllSources();
         // Sets skipMenuIntro before the menu load is requested.
         GameManager.Instance.skipMenuIntro = true;
         GameManager.Instance.LoadAndDelete(GMBase.MENU, GameManager.Instance.CurrentScene);
     }
+
+    /// <summary>
+    /// Claims the single choice this screen allows. Returns false if a choice was already made;
+    /// otherwise records it and stops the next button from accepting further clicks.
+    /// </summary>
+    bool ClaimChoice()
+    {
+        if (bChoiceMade)
+        {
+            return false;
+        }
+
+        bChoiceMade = true;
+        nextButton.IsInteractable = false;
+        return true;
+    }
 }
